The side menu's guide marker can land in the wrong place. When the bar comes back through Show, or reaches its first frame, the marker always goes to the mission button, even if the menu is open at that moment and the marker belongs on one of its entries. The marker should match the menu's actual state in both cases.

The guide step rules are also written out twice, once for each placement, so any rule change has to be made in both. They should live in one place, with step order, conditions and the existing public methods behaving as they do now.

The marker has two legitimate homes. While the menu is collapsed it sits on missionBtn, and while the menu is open it sits on the entry that leads to the page the pending step wants. JudgeShowGuideAtHead serves the first case and JudgeShowGuideAtChild the second. Opening and closing the menu, according to the header comment, each pick the matching one. The trouble is in the two places where nobody has just opened or closed anything.

Show activates the game object and then calls JudgeShowGuideAtHead unconditionally, and Start does the same on the first frame. Neither asks whether the menu is open. If the bar is hidden while open and the menu keeps its open state, the next Show pulls the marker off its entry and puts it on the mission button. The player then sees an expanded menu with the hint pointing at the button that expands it, which is no help.

Start has a narrower version of the same fault. Its comment says it runs before any open or close call, but nothing in the class enforces that. Unity runs Start on the first active frame, so code that obtains the bar and opens it straight away can get in earlier. Start would then move the marker back to the button behind an open menu.

The smallest repair would be an if in each of those two methods choosing between the two public checks. That cures the symptom but leaves the reason this area is awkward to work on. The two checks are near copies: the same four steps in the order 1, 3, 2, 5, the same OpenFlag comparison, the same page tests and the same early returns. They differ only in the call that shows the marker, with entry 2 for steps 1, 2 and 5, and entry 4 for step 3. Any later change to a condition has to be made twice, and a miss would make the marker appear or vanish merely because the menu was toggled.

So I want one walk over the steps that takes the placement as an argument. I turn the existing button version into a private JudgeShowGuide with a bool atEntry, and have each step call ShowGuideForStep with that flag and its entry. The public JudgeShowGuideAtHead and JudgeShowGuideAtChild stay as thin calls passing false and true, so anything that calls them by name still compiles and still gets the placement the name promises.

I consider having the walk return an entry index and letting the caller place or hide the marker. That is tidy, but it means rewriting every branch of the walk, including the ones that hide the marker on the way down. Keeping the branches as they are and changing only the show call makes it easy to confirm that priority and hiding are untouched. In particular, a step whose condition holds while its own page is showing still hides the marker and returns, so lower steps stay skipped.

I also consider making the public methods themselves look at the open state. I reject that because their names state a placement, and other code may rely on it. It would also make the check after opening depend on when PopupMenu flips its flag, which may not be instantaneous if the menu animates. The state lookup therefore goes into a separate private RefreshGuide, used only by Show and Start, which passes IsOpen() to the walk.

Take a concrete case. OpenFlag is 7, step 1 is done, step 3 is pending with a claimable reward, the current page is not named "MissionPage", and the menu is open when Show runs. Under the present lines Show calls the button check, step 3 matches, and guideObj ends up under missionBtn. Under the new lines IsOpen() gives true, step 3 matches in the same way, ShowGuideForStep receives true and MissionGuideEntry, and the marker lands on entry 4. With the menu collapsed, both versions put it on missionBtn.

The step 5 condition makes a good boundary check. With steps 1, 2 and 3 done, one hero gained and level 7, the comparison level > 7 fails and the marker is hidden both before and after. At level 8 with HeroList not on the current page, the step applies: the marker goes to the button when the menu is collapsed and to entry 2 when it is open. The only result that differs from today is Show or Start with an open menu.

The placement code is duplicated in the same fashion. Both show methods reparent guideObj, reset its local position and scale, and toggle it off and on. I gather that in PlaceGuide, which takes the parent. The toggle matters, since it makes anything started on enable restart at the new spot, so its explanation moves along with the code. ShowGuideAtChild still looks the entry up through GetComponent<PopupMenu>(). I leave that lookup alone, because whether it is always the same component as the one assigned to the bar still has to be checked in the scene, and the answer has no bearing on this problem.

The entry numbers 2 and 4 become HeroGuideEntry and MissionGuideEntry. With a single walk each step names its target once, and a bare number next to a bool would read poorly. The values are unchanged, so the prefab's entry order needs no attention.

There is one dependency to be aware of: Show and Start now read the popup menu's state, whereas before they needed only the marker, the mission button, the current page and the guide data. The menu reference is probably assigned in the prefab, and opening the bar requires it already. It is also worth checking that PopupMenu does not report itself open before its own initialisation has run, because Start would now believe it. Callers already exercise this combination, with a test that calls Show on the bar and asserts IsOpen as both true and false.

Three comments would become untrue. The header says Show and Start check the button placement, the remark above Hide says Show re-runs the button check, and the one in Start claims that no open call can come first. Each needs to describe the state-dependent behaviour instead. The summary on the step walk keeps its explanation of priority, which still holds, and gains a sentence on what the flag decides.

A test should pin the marker's parent rather than just its visibility. The key case opens the menu with a pending step, hides the bar, shows it again and expects guideObj under the matching entry. Its counterpart does the same with a collapsed menu and expects missionBtn. Next to those, one case per step should run both public checks on the same guide data and assert that they agree on whether the marker is active, including step 3 on "MissionPage", where both must leave it hidden even if step 2 also qualifies.

@@ -4,8 +4,10 @@
  * is open. JudgeShowGuideAtHead and JudgeShowGuideAtChild check pending guide steps in a fixed
  * order (1, 3, 2, 5), each only while OpenFlag is 7. The first step whose condition holds shows
  * the marker, unless the player is already on that step's page, and stops the check; if no step
- * applies, the marker ends hidden. Open checks the entry placement after opening, while Close,
- * Show and Start check the button placement. Each navigation button requests a page with a query
+ * applies, the marker ends hidden. Both run the same walk over the steps and differ only in where
+ * the marker goes. Open checks the entry placement after opening and Close checks the button
+ * placement, while Show and Start check whichever placement matches the menu's state at that
+ * moment. Each navigation button requests a page with a query
  * string and then calls Close, so the marker is checked again.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
         private bool m_isTipVisable;
 
         /// <summary>
+        /// Menu entry that leads to HeroList, the target of guide steps 1, 2 and 5.
+        /// </summary>
+        private const int HeroGuideEntry = 2;
+        /// <summary>
+        /// Menu entry that leads to the daily missions, the target of guide step 3.
+        /// </summary>
+        private const int MissionGuideEntry = 4;
+
+        /// <summary>
         /// Shown or hidden by the TipVisable setter.
         /// </summary>
         [SerializeField]
@@ -38,17 +49,7 @@
 
         private void ShowGuideAtHead()
         {
-            GameObject parent = missionBtn;
-            // Reparenting and then resetting local position and scale centres the marker on its
-            // new parent at unit size, whatever transform it had under the previous parent.
-            guideObj.transform.parent = parent.transform;
-            guideObj.transform.localPosition = Vector3.zero;
-            guideObj.transform.localScale = Vector3.one;
-            // Turning it off before on makes Unity's disable/enable callbacks run again even when
-            // the marker was already active, so any effect started on enable restarts at the new
-            // spot.
-            guideObj.SetActive(false);
-            guideObj.SetActive(true);
+            PlaceGuide(missionBtn);
         }
 
         private void ShowGuideAtChild(int index)
@@ -61,7 +62,17 @@
                 return;
             }
             // The entry list is read from the PopupMenu component on this same GameObject.
-            GameObject parent = GetComponent<PopupMenu>()._menuChilds[index];
+            PlaceGuide(GetComponent<PopupMenu>()._menuChilds[index]);
+        }
+
+        /// <summary>
+        /// Reparenting and then resetting local position and scale centres the marker on its new
+        /// parent at unit size, whatever transform it had under the previous parent. Turning it off
+        /// before on makes Unity's disable/enable callbacks run again even when the marker was
+        /// already active, so any effect started on enable restarts at the new spot.
+        /// </summary>
+        private void PlaceGuide(GameObject parent)
+        {
             guideObj.transform.parent = parent.transform;
             guideObj.transform.localPosition = Vector3.zero;
             guideObj.transform.localScale = Vector3.one;
@@ -69,6 +80,22 @@
             guideObj.SetActive(true);           
         }
 
+        /// <summary>
+        /// Shows the marker for the step that currently owns it: on that step's menu entry, or on
+        /// the mission button, which all steps share while the menu is collapsed.
+        /// </summary>
+        private void ShowGuideForStep(bool atEntry, int entry)
+        {
+            if (atEntry)
+            {
+                ShowGuideAtChild(entry);
+            }
+            else
+            {
+                ShowGuideAtHead();
+            }
+        }
+
         private void HideGuide()
         {
             guideObj.SetActive(false);
@@ -79,8 +106,10 @@
         /// reward), then step 2 (summonable hero), then step 5. For example, with step 1 done and
         /// step 3 pending with a claimable reward while the current page is named "MissionPage",
         /// the marker is hidden and the method returns, so steps 2 and 5 are never checked.
-        /// </summary>
-        public void JudgeShowGuideAtHead()
+        /// atEntry only decides where the marker goes: true puts it on the menu entry that leads to
+        /// the step's page, false puts it on the mission button.
+        /// </summary>
+        private void JudgeShowGuide(bool atEntry)
         {
             bool hasEquip = false;
             if (!StaticData.userData.userguide.IsDone[1] && StaticData.userData.userguide.OpenFlag == 7)
@@ -108,7 +137,7 @@
                 {
                     if (PageManager.GetInstance().CurrentPage.GetComponent<HeroList>() == null)
                     {
-                        ShowGuideAtHead();
+                        ShowGuideForStep(atEntry, HeroGuideEntry);
                     }
                     else
                     {
@@ -129,7 +158,7 @@
                 {
                     if (PageManager.GetInstance().CurrentPage.pageName != "MissionPage")
                     {
-                        ShowGuideAtHead();
+                        ShowGuideForStep(atEntry, MissionGuideEntry);
                     }
                     else
                     {
@@ -150,7 +179,7 @@
                 {
                     if (PageManager.GetInstance().CurrentPage.GetComponent<HeroList>() == null)
                     {
-                        ShowGuideAtHead();
+                        ShowGuideForStep(atEntry, HeroGuideEntry);
                     }
                     else
                     {
@@ -179,7 +208,7 @@
                 {
                     if (PageManager.GetInstance().CurrentPage.GetComponent<HeroList>() == null)
                     {
-                        ShowGuideAtHead();
+                        ShowGuideForStep(atEntry, HeroGuideEntry);
                     }
                     else
                     {
@@ -200,118 +229,30 @@
         }
 
         /// <summary>
-        /// Uses the same step order and conditions as JudgeShowGuideAtHead, but the marker goes on
-        /// a menu entry: entry 2 for the hero-related steps 1, 2 and 5, and entry 4 for the
-        /// daily-reward step 3.
+        /// Checks the steps for a collapsed menu: whichever step applies, the marker goes on the
+        /// mission button.
+        /// </summary>
+        public void JudgeShowGuideAtHead()
+        {
+            JudgeShowGuide(false);
+        }
+
+        /// <summary>
+        /// Checks the steps for an open menu: the marker goes on HeroGuideEntry for the hero-related
+        /// steps 1, 2 and 5, and on MissionGuideEntry for the daily-reward step 3.
         /// </summary>
         public void JudgeShowGuideAtChild()
         {
-            bool hasEquip = false;
-            if (!StaticData.userData.userguide.IsDone[1] && StaticData.userData.userguide.OpenFlag == 7)
-            {
-                foreach (var hero in UIHero.GetAllHeroData())
-                {
-                    if (hero.isGain)
-                    {
-                        foreach (var eachEquip in hero.uiEquip)
-                        {
-                            if (eachEquip != null && eachEquip.equipState == EquipmentState.HAVE_CAN_DRESS && UIEquipment.GetEquipById(eachEquip.goodsId).haveCount > 0)
-                            {
-                                hasEquip = true;
-                                break;
-                            }
-                        }
-                        if (hasEquip) break;
-                    }
-                }
-                if (hasEquip)
-                {
-                    if (PageManager.GetInstance().CurrentPage.GetComponent<HeroList>() == null)
-                    {
-                        ShowGuideAtChild(2);
-                    }
-                    else
-                    {
-                        HideGuide();
-                    }
-                    return;
-                }
-                else
-                {
-                    HideGuide();
-                }
-            }
-            if (!StaticData.userData.userguide.IsDone[3] && StaticData.userData.userguide.OpenFlag == 7)
-            {
-                hasEquip = UITask.HaveDailyMissionCanGetReward;
-                if (hasEquip)
-                {
-                    if (PageManager.GetInstance().CurrentPage.pageName != "MissionPage")
-                    {
-                        ShowGuideAtChild(4);
-                    }
-                    else
-                    {
-                        HideGuide();
-                    }
-                    return;
-                }
-                else
-                {
-                    HideGuide();
-                }
-            }
-            if (!StaticData.userData.userguide.IsDone[2] && StaticData.userData.userguide.OpenFlag == 7)
-            {
-                hasEquip = UIHero.HeroCanSummonIdList().Count > 0 && true;
-                if (hasEquip)
-                {
-                    if (PageManager.GetInstance().CurrentPage.GetComponent<HeroList>() == null)
-                    {
-                        ShowGuideAtChild(2);
-                    }
-                    else
-                    {
-                        HideGuide();
-                    }
-                    return;
-                }
-                else
-                {
-                    HideGuide();
-                }
-            }
-            if (!StaticData.userData.userguide.IsDone[5] && StaticData.userData.userguide.OpenFlag == 7)
-            {
-                if (StaticData.userData.level > 7 && UIHero.GainedCount() > 0)
-                {
-                    hasEquip = true;
-                }
-                else
-                {
-                    hasEquip = false;
-                }
-                if (hasEquip)
-                {
-                    if (PageManager.GetInstance().CurrentPage.GetComponent<HeroList>() == null)
-                    {
-                        ShowGuideAtChild(2);
-                    }
-                    else
-                    {
-                        HideGuide();
-                    }
-                    return;
-                }
-                else
-                {
-                    HideGuide();
-                }
-            }
-            else
-            {
-                HideGuide();
-            }
+            JudgeShowGuide(true);
+        }
+
+        /// <summary>
+        /// Checks the steps for the state the menu is in right now, for the places that have not
+        /// just opened or closed it themselves.
+        /// </summary>
+        private void RefreshGuide()
+        {
+            JudgeShowGuide(IsOpen());
         }
 
         public void OnOpenBag()
@@ -399,8 +340,8 @@
         #endregion  
               
         /// <summary>
-        /// Hiding leaves guideObj where it is; Show re-runs the button check when the bar comes
-        /// back.
+        /// Hiding leaves guideObj where it is; when the bar comes back, Show checks the marker again
+        /// for the state the menu is in at that moment.
         /// </summary>
         public override void Hide()
         {
@@ -410,13 +351,14 @@
         public override void Show()
         {
             gameObject.SetActive(true);
-            JudgeShowGuideAtHead();
+            RefreshGuide();
         }
 
         private void Start()
         {
-            // Places the marker once on the first frame, before any open or close call.
-            JudgeShowGuideAtHead();
+            // Places the marker once on the first frame. The menu may already have been opened by
+            // then, so its state decides the spot.
+            RefreshGuide();
         }
     }
 }
